Colonists who can't do social work but are assigned to a social job get a mood penalty that grows the longer the assignment lasts. Once the job is taken away, the penalty is meant to fade through a lingering "started whining recently" stage before it clears. In practice that stage never appears, because nothing ever sets when the fade-out should end, so the penalty just vanishes. The fade-out should actually happen, and it should last longer for longer assignments, up to a sensible limit. How long a colonist stays assigned should keep mapping to the same stages as today.

The worker does two jobs. For a pawn whose Social tag is disabled but who has a social job active, it makes sure an AssignedToWarden hediff exists and maps its ageTicks to stages 0 through 4 with a ladder of strict comparisons against 15000, 30000, 60000 and 120000. In every other case, when the hediff is still there, it returns stage 5 while ageTicks is below DoneWhining and otherwise removes the hediff.

The problem is in how DoneWhining is handled. The assigned branch sets thewarden.DoneWhining = 0 on every evaluation. Nothing in this worker ever sets it to anything else. On the first evaluation after the job is switched off, the check becomes ageTicks < 0, which is false for any real hediff age, so the hediff is removed on the spot. Stage 5 is therefore unreachable from this worker, unless the hediff class moves DoneWhining itself, and that is probably not the case, since the worker is the only place that knows when the assignment ended. The header comment promises a fade-out that the code never delivers.

The moment to fix it is the first evaluation that finds the hediff without an active assignment. At that point DoneWhining is still the 0 left behind by the assigned branch. That zero is a reliable marker, so I can set the end point once, at exactly that moment, without a new field on the hediff and without touching what gets saved. If the hediff does set the value itself somewhere, a nonzero value is left alone, so the new behaviour does not fight it. Re-assigning during the fade sends the pawn back through the assigned branch, which resets DoneWhining to 0, so the next unassignment computes a fresh end point from the larger age.

For the length I tie the fade to how long the assignment lasted: half of ageTicks, capped at 60000 ticks, so the whining never outlasts the worst stage by much. A fixed length would be simpler, but it would treat a pawn pulled off the job after a few minutes the same as one that suffered for days. A per-stage table would need a second set of magic numbers next to the thresholds. Half the age follows naturally from data the hediff already carries. A very short assignment yields a fade of zero ticks, so DoneWhining equals ageTicks, the strict less-than fails, and the hediff is removed immediately. That seems right for a pawn that was barely bothered.

While I am in here I also replace the threshold ladder with a small helper that walks an ascending threshold array and returns one plus the index of the highest threshold exceeded. It keeps the strict greater-than, so the mapping stays exactly the same: age 15000 is still stage 0, 15001 is stage 1, and 120001 is stage 4. The numbers that define the mood curve now sit together at the top of the class, next to the new cap, instead of being spread across four if-blocks. The fade-length calculation becomes a second helper using Math.Min, and System is already imported.

Here are two examples. A pawn assigned for an age of 40000 is at stage 2 both now and after the change. When the job is switched off, the current code compares 40000 < 0 and removes the hediff, so the mood effect stops at once. The new code sets DoneWhining to 40000 + 20000 = 60000 and returns stage 5 until the age reaches 60000, then removes the hediff. A pawn left assigned until age 200000 gets min(100000, 60000) = 60000 extra ticks, so DoneWhining becomes 260000.

Some things stay the same. The flow into the fade branch is unchanged, so it is still reached both when the Social tag becomes enabled and when no social job is active, and the comment above it stays true. The return of false when no hediff exists is untouched. Stage numbers 0 to 5 keep their meaning, so the thought def needs no change. I update the header comment to say when and how DoneWhining gets its value.

One edge case worth noting: ageTicks keeps growing during the fade. A pawn re-assigned at age 50000 after an earlier stint resumes at StageForAge(50000) = 2 rather than starting over. That is today's behaviour and not what this task is about, so I leave it.

A test should pin down several things. StageForAge must return 0, 0, 1, 4 for ages 0, 15000, 15001 and 120001. After an assignment at age 40000, the first unassigned evaluation must yield stage 5 with DoneWhining at 60000, and an evaluation at age 60000 must remove the hediff. The cap must hold at 60000 for long assignments. A re-assignment during the fade must reset DoneWhining to 0, so a later unassignment computes a new end point.

@@ -1,8 +1,9 @@
 /*
  * Decides the mood stage for a colonist whose Social tag is disabled but who has any job from
  * PawnsAreCapable_Initializer.SocialJobs active, tracking the assignment with an AssignedToWarden
- * hediff. While assigned, stages 0 to 4 follow the hediff's age. After unassignment, stage 5 lasts
- * until the age reaches DoneWhining, and then the hediff is removed.
+ * hediff. While assigned, stages 0 to 4 follow the hediff's age. On the first check after
+ * unassignment, DoneWhining is set to the age plus half of it, at most MaxFadeTicks more; stage 5
+ * lasts until the age reaches DoneWhining, and then the hediff is removed.
  */
 using System;
 using Verse;
@@ -16,6 +17,30 @@
 {
 	public class ThoughtWorker_AssignedToWarden : ThoughtWorker
 	{
+		// Age in ticks the hediff must exceed to reach stages 1 to 4 while assigned, ascending.
+		private static readonly int[] StageThresholds = new int[] { 15000, 30000, 60000, 120000 };
+
+		// Longest fade-out after unassignment, however long the assignment lasted.
+		private const int MaxFadeTicks = 60000;
+
+		private static int StageForAge(int ageTicks)
+		{
+			int stage = 0;
+			for (int i = 0; i < StageThresholds.Length; i++)
+			{
+				if (ageTicks > StageThresholds[i])
+				{
+					stage = i + 1;
+				}
+			}
+			return stage;
+		}
+
+		private static int FadeTicksFor(int ageTicks)
+		{
+			return Math.Min(ageTicks / 2, MaxFadeTicks);
+		}
+
 		protected override ThoughtState CurrentStateInternal(Pawn p)
 		{
 			if (p.story.CombinedDisabledWorkTags.HasFlag(WorkTags.Social))
@@ -38,23 +63,7 @@
 					}
 					Hediff_AssignedToWarden thewarden = (Hediff_AssignedToWarden)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToWarden"), false);
 					thewarden.DoneWhining = 0;
-					if (thewarden.ageTicks > 120000)
-					{
-						return ThoughtState.ActiveAtStage(4);
-					}
-					if (thewarden.ageTicks > 60000)
-					{
-						return ThoughtState.ActiveAtStage(3);
-					}
-					if (thewarden.ageTicks > 30000)
-					{
-						return ThoughtState.ActiveAtStage(2);
-					}
-					if (thewarden.ageTicks > 15000)
-					{
-						return ThoughtState.ActiveAtStage(1);
-					}
-					return ThoughtState.ActiveAtStage(0);
+					return ThoughtState.ActiveAtStage(StageForAge(thewarden.ageTicks));
 				}
 			}
 			// This is reached both when the Social tag is enabled and when no social job is
@@ -62,6 +71,12 @@
 			if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToWarden"), false))
 			{
 				Hediff_AssignedToWarden thewarden = (Hediff_AssignedToWarden)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToWarden"), false);
+				if (thewarden.DoneWhining == 0)
+				{
+					// First check since the unassignment: the fade lasts half as long as the
+					// assignment did, up to MaxFadeTicks.
+					thewarden.DoneWhining = thewarden.ageTicks + FadeTicksFor(thewarden.ageTicks);
+				}
 				if (thewarden.ageTicks < thewarden.DoneWhining)
 				{
 					return ThoughtState.ActiveAtStage(5); //Started Whining Recently
